The manager passes the level, the collection decision function and fever mode on to whichever spots are its children at the moment of the call, then forgets them. A spot parented under the manager afterwards gets none of them. It stays at its own default level until the next level change, has no decision function, and misses a fever mode that is already running. There is also no way to ask the manager whether fever mode is active. Scenes that add spots at runtime need a way to bring a new spot up to the manager's current settings, and a way to read the fever state.

Every command method in the manager follows the same pattern. `SetLevel`, `SetCollectionDecisionFunc`, `StartFeverMode` and `StopFeverMode` each call `GetComponentsInChildren<CollectionGeneratingSpot>()` and forward the call to every spot found. Nothing is kept on the manager itself. The header comment says so: spots are looked up anew on each call. That works while the set of child spots is fixed from the start. It breaks down when a spot becomes a child after those calls have already run, because the manager has no memory of what it sent.

The level is the clearest case. `CollectionGenerator` subscribes `SetLevel` to the level counter's observable, so the manager only hears about a level when it changes. Suppose the game reaches level 3 and a spot is added afterwards. That spot keeps whatever level it starts with until the next level-up, and it probably grows at the wrong rate for the whole of level 3. The decision function is worse. It is set once, during the generator's setup, so a late spot never receives it at all. Fever mode has the same gap: a spot added mid-fever does not enter it, and the manager cannot even report that fever is on.

The fix I want stays inside the manager's job as the single place that speaks to all spots. The manager remembers the last value of each setting it passed on, and it offers one public method that replays those values onto a given spot. It also exposes a read-only `IsFeverMode`, because fever is the one piece of state a caller can sensibly ask about.

I also considered reapplying everything to all children, for example on every lookup or in a method that walks all spots again. I reject that. It would call `StartFeverMode` again on spots that are already in fever, and I do not know how a spot reacts to a repeated start. It probably restarts timers or effects. Replaying onto the one spot the caller names touches only that spot.

The stored state is small. `currentLevel` is an `int?`, so "never set" stays distinct from level 0. `collectionDecisionFunc` holds the last function, or null if none was given. `isFeverMode` is a bool. Each of the four command methods records its value before the loop that forwards it. The forwarding itself stays exactly as it is, so existing children see the same calls in the same order as today.

The replay method applies only what has actually been set. If no function was ever given, it skips `SetCollectionDecisionFunc` rather than passing null. If no level was ever set, it skips `SetLevel`, so the spot keeps its own default. For fever, it calls `StartFeverMode` only when fever is active. When fever is off it does nothing, instead of calling `StopFeverMode`. A freshly added spot is probably not in fever mode already, and calling stop on a spot that never started may have side effects I cannot vouch for. The order is function, then level, then fever. The function comes first so that a spot which starts generating as a result of the later calls already knows how to pick a collection id.

Here is an example of the difference. Say `SetCollectionDecisionFunc(f)`, then `SetLevel(3)`, then `StartFeverMode()` have run, and a new spot is then parented under the manager. Today, nothing reaches that spot: no `f`, its default level instead of 3, and no fever. With the new state, passing that spot to the replay method gives it `SetCollectionDecisionFunc(f)`, `SetLevel(3)` and `StartFeverMode()`, which matches its siblings, and `IsFeverMode` reads true. Now take a second case where only `SetLevel(0)` has run. The replay calls `SetLevel(0)` and nothing else. It does not start fever, and it does not push a null function.

`Reset` does not clear the remembered settings. It calls `spot.Reset()` on each child, and whether that undoes a spot's level or fever is up to the spot. The manager's settings describe the game's current level and mode, not the spots' harvest state, so they should stay. Likewise `Initialize` and the three dictionary getters do not touch the new state. Saving and loading keep using exactly the same dictionaries, so no stored format changes. Both comments need attention. The header comment needs a sentence saying that the settings are now remembered for late spots. The summary on `SetLevel` needs to say that the level is kept as well as forwarded.

Nothing that callers do today changes. `CollectionGenerator` keeps calling the same methods with the same arguments, and its spots receive the same calls. Scene code that creates spots at runtime, such as the example scene building the manager with its `Make` helper, can call the new method after parenting a spot. The method does not check that the spot is actually a child of the manager. It just replays settings onto whatever spot it is handed, which keeps it usable while a spot is still being set up.

A test should pin down four things. Before any command, the replay makes no calls on the spot and `IsFeverMode` is false. After `SetLevel(3)` and `StartFeverMode()`, the replay gives the spot level 3 and fever mode, and `IsFeverMode` is true. After `StopFeverMode()`, the replay no longer starts fever and `IsFeverMode` is false. A later `SetLevel(5)` replaces the stored 3. One more test should check that the existing broadcast still reaches every current child once per command, so the new bookkeeping has not altered the fan-out.

@@ -2,7 +2,8 @@
  * Passes commands on to every CollectionGeneratingSpot among its children, looked up anew on each
  * call, and converts spot state to and from dictionaries keyed by spot id. Saving splits spots
  * into those holding a collection and those still growing, while creation times are kept for all
- * spots.
+ * spots. The level, decision function and fever mode last passed on are remembered, so a spot
+ * added after those calls can be brought up to date.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 
 public class CollectionGeneratingSpotsManager : MonoBehaviour
 {
+    // Last values passed on to the spots; null or false until the matching call has been made.
+    int? currentLevel;
+    Func<int> collectionDecisionFunc;
+    bool isFeverMode;
+
+    public bool IsFeverMode
+    {
+        get { return isFeverMode; }
+    }
+
     public void Initialize(Dictionary<int, int> collectionDictionary, Dictionary<int, float> growingDictionary, Dictionary<int, DateTime> createdAtDictionary)
     {
         var spots = GetComponentsInChildren<CollectionGeneratingSpot>();
@@ -45,6 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings a spot added after configuration up to the current decision function, level and
+    /// fever mode. Settings that were never passed on are left at the spot's own defaults, and a
+    /// spot is only told to start fever mode, never to stop it.
+    /// </summary>
+    public void ApplyCurrentSettings(CollectionGeneratingSpot spot)
+    {
+        if (collectionDecisionFunc != null)
+        {
+            spot.SetCollectionDecisionFunc(collectionDecisionFunc);
+        }
+
+        if (currentLevel.HasValue)
+        {
+            spot.SetLevel(currentLevel.Value);
+        }
+
+        if (isFeverMode)
+        {
+            spot.StartFeverMode();
+        }
+    }
+
     public Dictionary<int, int> GetCollectionDict()
     {
         // ToDictionary throws if two child spots share an id.
@@ -69,6 +103,7 @@
 
     public void SetCollectionDecisionFunc(Func<int> func)
     {
+        collectionDecisionFunc = func;
         foreach (var spot in GetComponentsInChildren<CollectionGeneratingSpot>())
         {
             spot.SetCollectionDecisionFunc(func);
@@ -77,6 +112,7 @@
 
     public void StartFeverMode()
     {
+        isFeverMode = true;
         foreach (var spot in GetComponentsInChildren<CollectionGeneratingSpot>())
         {
             spot.StartFeverMode();
@@ -85,6 +121,7 @@
 
     public void StopFeverMode()
     {
+        isFeverMode = false;
         foreach (var spot in GetComponentsInChildren<CollectionGeneratingSpot>())
         {
             spot.StopFeverMode();
@@ -92,10 +129,12 @@
     }
 
     /// <summary>
-    /// Every child gets the same level, which its Update uses to pick a growth rate.
+    /// Every child gets the same level, which its Update uses to pick a growth rate. The level is
+    /// also kept so that spots added later can be given it.
     /// </summary>
     public void SetLevel(int level)
     {
+        currentLevel = level;
         foreach (var spot in GetComponentsInChildren<CollectionGeneratingSpot>())
         {
             spot.SetLevel(level);
